The key options in the controls settings print a bound key by its raw engine name. A player who binds the 1 key reads "Alpha1", the bracket key reads "LeftBracket", and plus on the number pad reads "KeypadPlus". These names are long and do not match what is printed on the keyboard. Digit and common punctuation keys should read as the symbol on the keycap. Number pad keys should read the same way, but clearly marked as number pad keys so they are never confused with the main ones. Every other key should keep its present text, and the stored bindings must not change.

The label text for an ordinary key comes from the default branch of the switch, which assigns `key.ToString()`. That gives the name of the `KeyCode` enum member. For letters and function keys this happens to be what a player expects, but the enum names digits, punctuation and the number pad for programmers. The 1 key above the letters is `Alpha1`, the comma is `Comma`, and the number pad has a whole family starting with `Keypad`.

So the need is purely one of presentation. The key itself is right; only the string derived from it is awkward. I want to keep that boundary strict: a function takes a `KeyCode` and returns label text, and nothing else learns about it. As far as I know, the controls tab reads bindings through `GetValue` and pushes them back through `SetValue`, so it deals in `KeyCode` values and never in label text, and it has no reason to notice this.

I could add more cases to the switch, since that is where label text is already chosen. With ten digits on the main row, ten on the pad and eighteen other keys, that would bury the short switch under repeated assignments and breaks. A static table for the irregular symbols, plus two range checks for the digits, says the same thing in less space. The digits suit arithmetic because `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` are each consecutive in the enum, so subtracting the first member yields the digit.

Working through values: `KeyCode.Alpha1` gives "Alpha1" under the present line. With the new function it falls in the first range, the difference from `Alpha0` is 1, and the label reads "1". `KeyCode.KeypadPlus` gives "KeypadPlus" today; it is outside both digit ranges, is found in the table, and becomes "Num +". `KeyCode.F5` matches neither a range nor the table, so it still ends in `ToString()` and reads "F5" as before.

The main risk is ambiguity. `Alpha1` and `Keypad1` are different bindings, and so are `Minus` and `KeypadMinus`, so stripping both down to a bare symbol would make two rows look identical while being bound to different keys. That is why everything from the pad carries one shared prefix, "Num ", held in a constant used by both the table and the digit branch. The pad's Enter key becomes "Num Enter" for the same reason, while the main Enter key is not in the table and keeps its enum name.

I considered fetching the prefix through localization, but that needs a new string id in the language data, and a missing entry would probably show up as a broken label. The enum names are untranslated English already, so a short fixed prefix loses nothing. Keyboard layouts are a similar limit: on a non-US layout the symbol may differ from the printed cap, but the name "Semicolon" makes the same claim today. I also assume the label's font covers basic ASCII punctuation, which is probably so but worth a look in the menu.

`KeyCode.None` deserves a check because it stands for an unbound option. Its value is zero, below both digit ranges, and it has no table entry, so it still reads "None". Keys I deliberately leave out, such as the rarer shifted symbols, take the same fallback, which means an incomplete table can only produce today's text and never an empty label. The header comment also gets a few words, so that the next reader knows the label is not always the enum name.

A test should pin the edges of both ranges: `Alpha0` and `Alpha9` giving "0" and "9", `Keypad0` and `Keypad9` giving "Num 0" and "Num 9". It should also cover one punctuation key, one pad operator, and a fallback key such as `F5` along with `None`. The most useful broad check is to run every distinct `KeyCode` value through the function and assert that no two share a text, since that guards the table against a careless later entry.

@@ -1,5 +1,6 @@
 /*
- * Shows one rebindable key option. Clicking its button shows a waiting label and asks the shared
+ * Shows one rebindable key option; digits, punctuation and number pad keys read as their keycaps.
+ * Clicking its button shows a waiting label and asks the shared
  * KeyPollManager to capture a key; the manager's bound and failed events carry the requesting
  * controller. Every controller subscribes to both events, so only the requester changes its key,
  * but all refresh their conflict colour, and every bound event raises OnKeyChanged on each one. A
@@ -31,6 +32,34 @@
         [SerializeField]
         private Button keyButton;
 
+        /// <summary>
+        /// Keeps number pad keys apart from the main keys that carry the same symbol.
+        /// </summary>
+        private const string KEYPAD_PREFIX = "Num ";
+
+        // Keys whose enum name differs from their keycap. Digits are handled in GetKeyText.
+        private static readonly Dictionary<KeyCode, string> keycapTexts = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.KeypadDivide, KEYPAD_PREFIX + "/" },
+            { KeyCode.KeypadMultiply, KEYPAD_PREFIX + "*" },
+            { KeyCode.KeypadMinus, KEYPAD_PREFIX + "-" },
+            { KeyCode.KeypadPlus, KEYPAD_PREFIX + "+" },
+            { KeyCode.KeypadPeriod, KEYPAD_PREFIX + "." },
+            { KeyCode.KeypadEquals, KEYPAD_PREFIX + "=" },
+            { KeyCode.KeypadEnter, KEYPAD_PREFIX + "Enter" }
+        };
+
         [HideInInspector]
         public event Action OnKeyChanged;
 
@@ -133,7 +162,7 @@
                     break;
 
                 default:
-                    keyLabel.text = key.ToString();
+                    keyLabel.text = GetKeyText(key);
                     break;
             }
 
@@ -156,6 +185,24 @@
         }
 
 
+        private static string GetKeyText(KeyCode key)
+        {
+            // Both digit rows are consecutive in KeyCode, so the offset is the digit itself.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return KEYPAD_PREFIX + (key - KeyCode.Keypad0).ToString();
+            }
+
+            string keycapText;
+            return keycapTexts.TryGetValue(key, out keycapText) ? keycapText : key.ToString();
+        }
+
+
         private void SetWaitingKey()
         {
             keyLabel.text = LocalizationManager.GetString("LS_Settings_Controls_BindWaiting");
